The resolution helpers disagree about resolution codes that are missing from the resolution table. When a camera's resolution column holds such a code, the resolution combo built from that list leaves it out. The supported-resolution check and the rate-column check, however, still accept it when the same code is asked for. A default resolution or a registered resolution with an unknown code can then pass as supported while the user is offered no such choice. An unknown code should never count as listed, and a fallback should be chosen instead.

A resolution list is a comma-separated text of codes, such as "1,11,3,2,4", parsed by ParseResolutions. That parser keeps every entry that parses as a number. It has no notion of which numbers are real resolution codes. ConvertResolution, which feeds the resolution combo, filters the parsed codes itself: it skips any code that FindRow cannot locate in _resolutionTable, and any code it has already added. The other two readers of a list do not filter. IsExistResolution_RateColumn simply asks whether the parsed list contains the requested code. IsSupportedResolution does the same as its first step, before it ever looks at the table.

The same list text therefore means different things to different methods. Take a list "99,11" and a mode of 99. ConvertResolution gives only VGA, as (11, 6300111). IsSupportedResolution returns true and leaves fallback alone. IsExistResolution_RateColumn("99,11", 99) also returns true. From what I know of the callers, IsSupportedResolution is used to validate camData.DefaultResol against the 5-rate column, and the rate check is used to validate a registered resolution against the 10-rate column. With an unknown code, both validations accept a setting that the combo cannot display and GetWordID_Resolution cannot label; that method returns 0 for such a code.

The cause is that the knowledge of what counts as a resolution lives only inside ConvertResolution. My fix moves it into one private reader that yields the known codes of a list, in list order and without repeats. All three public methods will use that reader, so a list is read one way everywhere. A small private predicate, true when FindRow finds the code in the resolution table, covers the requested code itself. IsSupportedResolution and IsExistResolution_RateColumn will only report true when the asked-for code is known and appears in the known codes of the list.

I considered making ParseResolutions itself drop unknown codes. It is the natural single point, but its comment promises only to skip non-numbers. Keeping it as the plain parser and layering the filter on top leaves that contract intact and keeps the two concerns apart. I also considered leaving IsSupportedResolution's loop as it is and only guarding the first check. Once the codes it iterates are already known, however, the row < 0 skip inside the loop cannot happen any more. Keeping it would suggest a case that no longer exists, so the loop can index the table row directly.

For IsSupportedResolution with an unknown mode, the fallback logic already does something sensible, and I keep it. modeRow is negative, so modePixels is 0, and no listed resolution is at or below 0 pixels. lower stays 0, so the smallest listed known resolution becomes the fallback. When the list holds no known code at all, the fallback is RESOLUTION_VGA. Under the new lines, "99,11" with mode 99 returns false with fallback 11. The list "99" with mode 99 returns false with fallback 11 through the VGA branch. I will reword the doc comment to say that an unknown mode also leads to the smallest listed resolution.

ConvertResolution keeps its exact output. It already dropped unknown codes and repeats, and the new reader drops the same ones in the same order. The word ID comes from GetWordID_Resolution, which reads the same table column. For "1,11,3,2,4" it still returns QVGA, VGA, 1280x720, SXVGA and 1920x1080 with their word IDs. For "11,11,99" it still returns only (11, 6300111).

For known codes nothing a caller sees changes. Whether a known code is contained in a list is unaffected by removing unknown entries and duplicates from that list. The pixel comparison in IsSupportedResolution already ignored unknown codes, and repeats of the same code cannot change a maximum or minimum. The call that checks code 2 against the 5-rate column behaves as before. So does the test that builds rate combo data for RESOLUTION_VGA. FULL_RESOLUTION and RESOLUTION_VGA are untouched. The observable change is limited to the two boolean checks: they now answer false for a requested code outside the table, even when the list spells it out. In IsSupportedResolution's case, a fallback is assigned where none was before.

Edge cases I want covered are the following. Mode 0, which is probably what an unset default looks like, now gets a fallback instead of passing when a list happens to contain 0. A list of only unknown codes gives VGA as fallback. An empty or null list gives no codes, as before. Non-numeric entries such as "a" are still skipped by the underlying parser, and whitespace around codes is still trimmed there.

Besides the method comments, the class summary gets a sentence stating that non-numbers, unknown codes and repeats are ignored by every resolution method. That is now a property of the class rather than of one method. The comment on IsExistResolution_RateColumn has to say that an unknown code never counts as existing.

A test should pin down three things. IsExistResolution_RateColumn("1,99", 99) is false while IsExistResolution_RateColumn("1,99", 1) is true. IsSupportedResolution(99, "99,11", ref fallback) returns false with fallback 11. IsSupportedResolution(2, "1,2", ref fallback) still returns true without touching fallback. A check that ConvertResolution("11,11,99") still yields the single VGA entry guards against the shared reader changing the combo contents.

@@ -7,6 +7,8 @@
     /// in words_PSICT.csv.
     /// A resolution list, as held by the t_models columns resolution_5 to resolution_60, is a
     /// comma-separated list of resolution codes, e.g. "1,11,3,2,4"; an empty text means none.
+    /// Entries that are not numbers, codes missing from the resolution table and repeats are
+    /// ignored by every resolution method, so a list is read the same way everywhere.
     /// </summary>
     public static class RecordingSettingDataClass
     {
@@ -93,35 +95,36 @@
         public static List<KeyValuePair<int, int>> ConvertResolution(string r)
         {
             List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
-            foreach (int code in ParseResolutions(r))
-            {
-                int row = FindRow(_resolutionTable, code);
-                if (row < 0 || result.Exists(item => item.Key == code))
-                {
-                    continue;
-                }
-                result.Add(new KeyValuePair<int, int>(code, _resolutionTable[row, 2]));
+            foreach (int code in ParseKnownResolutions(r))
+            {
+                result.Add(new KeyValuePair<int, int>(code, GetWordID_Resolution(code)));
             }
             return result;
         }
 
         /// <summary>
-        /// True when the resolution code is in the list of one rate column.
+        /// True when the resolution code is a known code and is in the list of one rate column.
+        /// An unknown code never counts as existing, even when the list holds it.
         /// </summary>
         public static bool IsExistResolution_RateColumn(string resolutions, int resolution)
         {
-            return ParseResolutions(resolutions).Contains(resolution);
-        }
-
-        /// <summary>
-        /// True when mode is in the list. Otherwise false, and fallback gets the largest listed
-        /// resolution that is not larger than mode, or the smallest listed one when all are larger,
-        /// or VGA when the list holds no known code.
+            if (!IsKnownResolution(resolution))
+            {
+                return false;
+            }
+            return ParseKnownResolutions(resolutions).Contains(resolution);
+        }
+
+        /// <summary>
+        /// True when mode is a known resolution code and is in the list. Otherwise false, and
+        /// fallback gets the largest listed resolution that is not larger than mode, or the
+        /// smallest listed one when all are larger or mode is no known code, or VGA when the list
+        /// holds no known code.
         /// </summary>
         public static bool IsSupportedResolution(int mode, string resolutions, ref int fallback)
         {
-            List<int> codes = ParseResolutions(resolutions);
-            if (codes.Contains(mode))
+            List<int> codes = ParseKnownResolutions(resolutions);
+            if (IsKnownResolution(mode) && codes.Contains(mode))
             {
                 return true;
             }
@@ -134,12 +137,7 @@
             int smallestPixels = int.MaxValue;
             foreach (int code in codes)
             {
-                int row = FindRow(_resolutionTable, code);
-                if (row < 0)
-                {
-                    continue;
-                }
-                int pixels = _resolutionTable[row, 1];
+                int pixels = _resolutionTable[FindRow(_resolutionTable, code), 1];
                 if (pixels <= modePixels && pixels > lowerPixels)
                 {
                     lower = code;
@@ -298,6 +296,31 @@
         }
 
         /// <summary>
+        /// The known codes of a resolution list, in the order of the list; entries that are not
+        /// numbers, codes missing from the resolution table and repeats are skipped.
+        /// </summary>
+        private static List<int> ParseKnownResolutions(string resolutions)
+        {
+            List<int> codes = new List<int>();
+            foreach (int code in ParseResolutions(resolutions))
+            {
+                if (IsKnownResolution(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the code is in the resolution table.
+        /// </summary>
+        private static bool IsKnownResolution(int code)
+        {
+            return FindRow(_resolutionTable, code) >= 0;
+        }
+
+        /// <summary>
         /// Index of the table row whose first column is value, or -1.
         /// </summary>
         private static int FindRow(int[,] table, int value)
